The payment pages should treat a barcode scan as one whole input. Today a digit typed after payment has succeeded is glued to the front of the next scan. A scan that begins while a payment is under way and finishes after success loses its first digits, and the rest is handed on as a barcode. An Enter with no digits before it can be reported as a bad scan, and Enter can still start a payment while another is running. Only complete scans should be acted on; after success Enter must still close the window, without a barcode if there is none.

The key handler has one idea of what a scan is, but it applies that idea unevenly. Digits that follow one another within Consts.SCAN_ONE_INTERVAL_MSC belong together, and a longer gap means somebody is typing by hand. That rule holds for digits only while canAccessScan() is true. In the PAY_STATUS_OK state it is skipped for digits, and in the paying and waiting states the digits vanish without leaving any trace.

The OK state is the clearest case. The digit branch appends to sb with no look at the gap, and the comment justifies this by saying that Return checks timing for this state. Return does check, but it measures only from the last digit to the Enter key. It cannot tell that an earlier digit in sb is much older than the rest, so the check does not do what the comment promises.

Take a cashier who brushes the 7 key after a successful payment, waits a few seconds, and then scans 4901234567894. Under the present lines sb holds 74901234567894 when Return arrives, the last gap is short, and mContainer.DoClose receives that fourteen-digit string. With the gap rule applied in every state, the 4 arrives too late to belong with the 7, the buffer starts over, and DoClose receives 4901234567894.

The second weakness comes from the early return for blocked states. A digit that arrives during paying or waiting is neither stored nor timed. If pay_status becomes OK partway through a scan, the tail of that scan is stored as though it were the whole thing. The subclasses supply payStatusFunc, and a status answer probably arrives there between two key events, so this is a narrow window but a possible one.

With the same code, suppose 49012 arrives during PAY_STATUS_WAITING and 34567894 arrives after the switch to OK. Today the first five digits are dropped, the remaining eight are appended, and Return calls DoClose with 34567894. That is worse than no barcode at all, because eight digits is a believable length and nothing downstream has a reason to doubt it. What I want here is for the window to close through the plain DoClose(), as it does when Enter is pressed slowly.

To get that, I need to remember that a scan has been damaged. A single private flag, scanBlocked, is enough: it goes up when any digit arrives in a blocked state and comes down when the buffer starts over. The timestamp must also be refreshed for blocked digits. Otherwise the first accepted digit after the switch would look like the start of a new scan, the flag would be cleared, and the tail would be delivered after all.

I consider collecting digits in all states and judging only at Return, which would hand over the complete 4901234567894 in that example. It is tempting, but it also means that a payment code scanned while a payment is running could start another one if the first fails just before Enter. The comment on canAccessScan() says those states block scans, and I would rather keep that promise for the whole scan than let the last moment decide. Losing such a scan costs one more scan.

The third weakness is in Return itself. When the state is not OK, the only condition is that the last digit is recent. There is no look at canAccessScan(), so if the status moves to paying after the last digit, Enter still calls startPay with the buffered code. There is no look at emptiness either. A scanner set to send Enter twice after an eighteen-digit code leads to startPay and then, if the second Enter falls within the interval and the state is not yet OK, to errorPayScan with an empty string. Because lastDateTime begins at the page's creation time, a very early Enter on a fresh page can do the same.

So Return needs two questions answered separately: what was scanned, and what the current state does with it. I put the first into readScan(), which gives the buffered digits when they are fast and undamaged and an empty string otherwise. The second goes into finishScan(), which closes the window in the OK state, ignores everything in blocked states, ignores an empty result, and otherwise keeps the present choice: 17 or 18 digits go to startPay, any other length goes to errorPayScan.

Closing after success has to survive unchanged. Today Enter in the OK state always closes, with the barcode if the last digit is recent and without one if it is not. I keep that, with one difference a caller may notice: a recent but empty buffer now leads to DoClose() and not to DoClose with an empty string. That seems the more honest call, since no code was read.

The gap test appears three times in the handler with slightly different wording, which is probably how the OK branch came to miss it. I gather it into isScanSpeed(), keep the comparison as less than or equal to the interval, and let both digit collection and reading use it. The handler's digit and Return cases then shrink to a call each, which also makes it plain that every state follows one rule. Whether a key is marked as handled does not change in either case, because neither sets that today.

I leave the names and access of sb, lastDateTime, pay_status and canAccessScan() alone, since the Alipay, WeChat and cash pages derive from this class and may use them. For the same reason the buffer is still cleared after the callbacks run and not before: an override might read sb, and I do not want to take that away. The one shift in meaning is that lastDateTime now also moves for digits typed during paying or waiting. Any subclass that reads it directly should be checked for that, though I think it unlikely.

The flag's lifetime deserves care. It must not outlive its scan, or a good scan after a failed payment would be refused. It clears together with the buffer in resetScan(), which runs when a digit arrives after too long a gap and at the end of every Return. A damaged scan that never sends Enter is therefore forgotten as soon as the next one begins after a pause. If a blocked scan ends in the error state, nothing is called, where today the leftover digits would go to errorPayScan.

A test should drive the handler through a small subclass that records its callbacks and sets pay_status itself. It should pin down the typed digit followed by a scan after success, the status change to OK in mid-scan, the change to paying just before Enter, and a double Enter. Next to those it should hold the ordinary paths: an eighteen-digit and a seventeen-digit code reach startPay, a fast thirteen-digit code reaches errorPayScan, and a slow Enter after success still closes the window without a barcode. The close calls need a stand-in for the window, which may take some arranging.

@@ -2,8 +2,10 @@
  * Serves as the base for payment pages that read a barcode typed in as fast keystrokes by a
  * scanner. Pay_PreviewKeyDown collects top-row digits into sb and starts the buffer over when the
  * gap since lastDateTime exceeds Consts.SCAN_ONE_INTERVAL_MSC, so slower typing is not mixed into
- * a scan. On Return, a fast 17- or 18-digit code goes to startPay and any other fast input goes to
- * errorPayScan. Once pay_status is PAY_STATUS_OK, Return instead closes mContainer. Subclasses
+ * a scan. This rule is the same in every pay_status. On Return, a fast 17- or 18-digit code goes to
+ * startPay and any other fast, non-empty input goes to errorPayScan. Once pay_status is
+ * PAY_STATUS_OK, Return instead closes mContainer, passing on the barcode if a whole one was read.
+ * A scan with any digit received while a payment is under way is dropped as a whole. Subclasses
  * supply the pay callbacks and set pay_status.
  */
 using System;
@@ -45,6 +47,10 @@
 		protected DateTime lastDateTime = DateTime.Now;
 		protected StringBuilder sb = new StringBuilder();
 
+		// Set once a digit of the current scan arrives while scans are blocked. That digit is
+		// missing from sb, so the rest of the scan must not be used either.
+		private bool scanBlocked = false;
+
 		protected bool loopFlag = true;
 
 		protected string alipayStatus = "";
@@ -55,7 +61,7 @@
 		protected abstract void errorPayScan(string payId);
 		/// <summary>
 		/// Scans are accepted only before a payment starts or after it has failed. The PAYING and
-		/// WAITING states block them.
+		/// WAITING states block them, and a scan that overlaps those states is not used at all.
 		/// </summary>
 		protected bool canAccessScan()
 		{
@@ -70,6 +76,94 @@
 			// For example, 133500000001234567 gives 13350000000.
 			long timeDa = long.Parse(currentTime.ToFileTimeUtc().ToString().Substring(0, 11));
 			return timeDa;
+		}
+
+		/// <summary>
+		/// True while the last digit is recent enough for the current key to belong to the same scan.
+		/// </summary>
+		private bool isScanSpeed()
+		{
+			//两次间隔超过阈值认为非扫码枪输入
+			var stamp = DateTime.Now.Subtract( lastDateTime );
+			return stamp.TotalMilliseconds <= Consts.SCAN_ONE_INTERVAL_MSC;
+		}
+
+		private void resetScan()
+		{
+			sb.Clear();
+			scanBlocked = false;
+		}
+
+		/// <summary>
+		/// Adds one digit to the current scan, or begins a new scan when the gap is too long.
+		/// </summary>
+		private void collectScanDigit(Key key)
+		{
+			if( !isScanSpeed() )
+			{
+				// The gap is too long for a scanner, so earlier digits were typed by hand or
+				// belong to an older scan. The buffer restarts with this digit.
+				resetScan();
+			}
+
+			if( pay_status == PAY_STATUS_OK || canAccessScan() )
+			{
+				// スキャンの可能性がある場合バッファに詰める
+				sb.Append(Utils.GetCharVal(key));
+			} else {
+				scanBlocked = true;
+			}
+
+			// Every digit refreshes the timestamp, even a blocked one, so the remaining digits of
+			// a blocked scan are not mistaken for a new scan.
+			lastDateTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Returns the digits of a complete scan that has just ended, or an empty string when the
+		/// input was too slow, partly blocked or had no digits.
+		/// </summary>
+		private string readScan()
+		{
+			if( scanBlocked || !isScanSpeed() )
+			{
+				return "";
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Acts on the scan that Return has ended, according to the current pay_status.
+		/// </summary>
+		private void finishScan()
+		{
+			string barcode = readScan();
+
+			if( pay_status == PAY_STATUS_OK )
+			{
+				// Return always closes the window after success, with or without a barcode.
+				if( barcode.Length > 0 )
+				{
+					mContainer.DoClose(barcode);
+				} else {
+					mContainer.DoClose();
+				}
+				return;
+			}
+
+			if( !canAccessScan() || barcode.Length == 0 )
+			{
+				return;
+			}
+
+			// Only 17- or 18-digit codes start a payment. Any other length goes to errorPayScan.
+			if( barcode.Length == 18 || barcode.Length == 17 )
+			{
+				// 获取到指定条码后
+				this.startPay(barcode);
+			} else {
+				this.errorPayScan(barcode);
+			}
 		}
 
 		protected void Pay_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -88,35 +182,7 @@
 				case Key.D8:
 				case Key.D9:
 					{
-							// In the OK state digits are buffered without a timing check, because
-							// the Return branch checks timing for this state.
-							if (pay_status == PAY_STATUS_OK)
-						{
-							sb.Append(Utils.GetCharVal(e.Key));
-						} else {
-							if( !canAccessScan() )
-							{
-								return;
-							}
-
-							var now_time = DateTime.Now;
-							var stamp = now_time.Subtract( lastDateTime );
-
-							//两次间隔超过阈值认为非扫码枪输入
-							if( stamp.TotalMilliseconds <= Consts.SCAN_ONE_INTERVAL_MSC)
-							{
-								// スキャンの可能性がある場合バッファに詰める
-								sb.Append(Utils.GetCharVal(e.Key));
-							} else {
-								// The gap is too long for a scanner, so earlier digits were typed
-								// by hand. The buffer restarts with this digit.
-								sb.Clear();
-								sb.Append(Utils.GetCharVal(e.Key));
-							}
-						}
-						// Each accepted digit refreshes the timestamp, so the interval is measured
-						// between consecutive keys.
-						this.lastDateTime = DateTime.Now;
+						collectScanDigit(e.Key);
 						break;
 					}
 
@@ -138,35 +204,10 @@
 				case Key.Return:
 					{
 						// 检查是否扫描完毕
-						if (pay_status == PAY_STATUS_OK )
-						{
-							string barcode = sb.ToString();
-
-							//两次间隔超过阈值认为非扫码枪输入
-							var now_time = DateTime.Now;
-							var stamp = now_time.Subtract( lastDateTime );
-							if( stamp.TotalMilliseconds <= Consts.SCAN_ONE_INTERVAL_MSC ) {
-								mContainer.DoClose(barcode);
-							} else {
-								mContainer.DoClose();
-							}
-						}
-						else if (System.DateTime.Now.Subtract(this.lastDateTime).TotalMilliseconds <= Consts.SCAN_ONE_INTERVAL_MSC)
-						{
-							string barcode = sb.ToString();
-							// Only 17- or 18-digit codes start a payment. Any other length goes to
-							// errorPayScan.
-							if ( barcode.Length == 18 || barcode.Length == 17)
-							{
-								// 获取到指定条码后
-								this.startPay(barcode);
-							} else {
-								this.errorPayScan(barcode);
-							}
-						}
+						finishScan();
 
 						// 全部清空
-						sb.Clear();
+						resetScan();
 						break;
 					}
 				// Numeric-keypad digits, the decimal key and Backspace are left unhandled, so they
